When the info window is open and the user clicks a different country, the window closes and should come back with the clicked one. Today it comes back with whatever is under the mouse when closing ends. Move the mouse away and nothing opens until it crosses some other country, which then opens unasked while the clicked one stays highlighted.

The window should show the last clicked country wherever the mouse is, with that country highlighted throughout. Leaving the logic or resetting the windows should drop a waiting switch. Loading the XML again should do so too, and should start with nothing selected.

The trouble is that one value serves two purposes. infoId is the entry under the mouse and is worked out afresh every frame, yet SwitchContent also reads it as the entry the user asked for. That holds on the frame of the click. It stops holding when the window has to close first, because the second half of the switch runs in a later frame and reads infoId again.

Take a window showing entry 0 and a click on entry 2. contentIndex is 0 and infoId is 2, so the window is told to hide, hideAndShow becomes true and selectedId becomes 2. Now the mouse slides onto empty sea and infoId is -1. The second half requires infoId to be above -1, so when the window becomes disabled nothing opens and the flag stays set. When the mouse later crosses entry 4, that condition passes, contentIndex becomes 4 and the window opens on a country nobody clicked, while UpdateAlpha still gives highAlpha to entry 2.

The flag can also outlive its purpose. If a click lands on a frame where the window is already disabled and hideAndShow is still true, the first SwitchContent call shows the window. Show probably enables it at once, in which case the second condition fails and hideAndShow is never cleared. After the user closes that window, merely hovering a country would open it again. So ending the switch belongs where the content is shown, and not only in the second half.

The remedy is to remember the clicked entry on its own. I add requestedId beside the other ids, with -1 meaning that nothing is waiting. A click copies infoId into it before calling SwitchContent, and the second half uses it without looking at the hover. In the example above, requestedId is 2 while the window closes, so contentIndex becomes 2 as soon as the window is disabled, even though infoId is -1 or 4 by then.

Reading selectedId in the second half would be a smaller step, since it already holds the last click. I decide against it because resetSelectedId is public and sets it to -1. Something outside probably calls that when the window closes, which is exactly the moment at which a switch is waiting. The request would then be wiped by the very closing it depends on. Selection and pending request have different lifetimes, so they need separate fields.

SwitchContent keeps its name and its empty parameter list. It is public and virtual, so other code may call or override it. It takes requestedId when there is one and falls back to infoId otherwise, so a caller that invokes it outside a click still acts on the hovered entry. Both halves still go through it. An override written against the present behaviour would not know about requestedId, and whether one exists still has to be checked; the second half therefore also clears hideAndShow itself, as it does today.

Clicks made while the window is still closing need care. Suppose the window shows 0, the user clicks 2, then changes their mind and clicks 0 before closing ends. contentIndex is still 0, so the present lines do nothing with that second click. If I only remembered the first click, entry 2 would open against the user's latest wish. In the new branch an equal contentIndex forgets the request only when no switch is waiting; otherwise requestedId is already 0 and the window returns with entry 0. A third country clicked at that point simply replaces the request, and Hide is called again just as it is now.

Clicking the entry that is already shown, with no switch under way, must still leave the window open. It does: contentIndex equals the entry, hideAndShow is false, and requestedId goes back to -1 so it cannot influence a later call.

The highlight should follow the same idea. At present a selection beats hover, and I keep that order, but a waiting request goes ahead of both. If selectedId is reset halfway through a switch from 0 to 2, entry 2 stays at highAlpha, and the second half then makes it the selection again. UpdateAlpha asks for one highlighted index and compares each entry with it, which replaces the two nearly identical branches it has now.

Loading the XML rebuilds the arrays that all these ids index into, so an id from the old list may point at a different country or past the end. The present code restores the old alphas at that point but leaves selectedId, lastInfoId and hideAndShow alone. A selection of 2 would light up whatever is third in the new list at the next redraw. I clear all of them just before the rebuild.

That clearing makes the separate restore loop unnecessary. With every id at -1 and no switch waiting, UpdateAlpha gives each old entry its value from clickRendererAlphas, which is exactly what the loop does by hand. The order matters: it has to run while the old arrays are still in place, so that a highlight is never recorded as an original alpha. Setting lastInfoId to -1 also means that an entry already under the mouse after loading gets its hover highlight on the next Update instead of waiting for the mouse to move elsewhere.

A waiting switch must also not survive leaving the logic or resetting the windows, because it would bring back a window that was meant to be gone. Both overrides only forward to the base class now, so each gains a call that cancels the switch. Cancelling leaves the selection alone there, since only a reload makes the index itself meaningless.

One limit stays as it is. The check for an already shown entry compares against contentIndex, which belongs to the converter and which I do not touch on a reload. If the window can stay open across a reload, clicking the entry with the same index would leave the old content up, as it does today. Whether that can happen depends on how the base class treats windows on entry, and that is worth checking separately.

A test should open entry 0, click 2, move the pointer off every collider, let the window become disabled, and expect contentIndex 2 with entry 2 at highAlpha. It should repeat this with the pointer over entry 4 and expect the same result. Further cases are clicking 2 then 0 during closing, which ends with 0; calling resetSelectedId during closing, which must not lose the highlight; and cancelling through DoExitLogic, ResetWindows and a reload, after which hovering must open nothing.

@@ -4,8 +4,9 @@
  * to a collider by its nolang_obj attribute name, building parallel arrays of colliders, renderers
  * and original alphas. Each frame Update raycasts under the mouse to find the hovered entry, opens
  * or switches the info window on click, and updates highlight alphas. Switching to a different
- * entry while the window is open hides the window first and shows the new content once it is
- * disabled.
+ * entry while the window is open hides the window first and shows the clicked entry once the window
+ * is disabled, wherever the mouse is by then. Leaving the logic, resetting the windows or loading
+ * the XML again drops a switch that is still waiting.
  */
 using System.Collections;
 using System.Linq;
@@ -29,11 +30,16 @@
 	protected float[] clickRendererAlphas = new float[0];
 	/// <summary>
 	/// infoId is the entry under the mouse, selectedId the last clicked, and lastInfoId the hover
-	/// value already drawn.
+	/// value already drawn. requestedId is the clicked entry whose content is still to be shown,
+	/// or -1 when there is none.
 	/// </summary>
 	protected int infoId = -1;
 	protected int lastInfoId = -1;
 	protected int selectedId = -1;
+	protected int requestedId = -1;
+	/// <summary>
+	/// True while the window is being hidden so that requestedId can be shown in it.
+	/// </summary>
 	protected bool hideAndShow;
 	protected CommonClickHandler commonClickHandler;
 	private Color tempColor;
@@ -47,6 +53,8 @@
 	public override void DoExitLogic(bool needReset)
 	{
 		base.DoExitLogic(needReset);
+		// A waiting switch must not open the window after the logic has been left.
+		CancelSwitch();
 	}
 
 	public override void DoContinueLogic()
@@ -93,17 +101,11 @@
 			Debug.Log("!currentNode");
 		}
 
-		// Restores the previous entries' original alphas before the lists are rebuilt, so a
-		// highlight is not saved as an original value.
-		for (i = 0; i < clickRenderers.Length; i++)
-		{
-			if (clickRenderers[i])
-			{
-				tempColor = clickRenderers[i].material.color;
-				tempColor.a = clickRendererAlphas[i];
-				clickRenderers[i].material.color = tempColor;
-			}
-		}
+		// Indices into the previous lists mean nothing in the new ones. With nothing selected or
+		// hovered, UpdateAlpha restores the previous entries' original alphas before the lists are
+		// rebuilt, so a highlight is not saved as an original value.
+		ClearInteraction();
+		UpdateAlpha();
 
 		clicks = new Collider[0];
 		clickRenderers = new Renderer[0];
@@ -175,26 +177,14 @@
 
 		if (infoId > -1 && commonClickHandler.leftButton.click)
 		{
-			SwitchContent();
-		}
-
-		// Second half of a switch: once the hidden window has become disabled, the pending entry's
-		// content is shown.
-		if (infoId > -1 && windowInfo && hideAndShow && !windowInfo.enabled)
-		{
-			SwitchContent();
-			hideAndShow = false;
-		}
-
-		// A click fixes the selection; otherwise the alphas are redrawn only when the hovered
-		// entry changes.
-		if (commonClickHandler.leftButton.click && infoId > -1)
-		{
-			selectedId = infoId;
-			UpdateAlpha();
-		}
-
-		else if (lastInfoId != infoId)
+			RequestHovered();
+		}
+
+		FinishSwitch();
+
+		// Clicks and switches redraw the alphas themselves; hovering needs it only when the
+		// hovered entry changes.
+		if (lastInfoId != infoId)
 		{
 			UpdateAlpha();
 			lastInfoId = infoId;
@@ -203,31 +193,84 @@
 		commonClickHandler.Reset();
 	}
 
+	/// <summary>
+	/// Handles a click: the hovered entry becomes both the selection and the requested content.
+	/// </summary>
+	protected virtual void RequestHovered()
+	{
+		requestedId = infoId;
+		SwitchContent();
+		selectedId = infoId;
+		UpdateAlpha();
+	}
+
+	/// <summary>
+	/// Second half of a switch: once the hidden window has become disabled, the requested entry is
+	/// shown, whatever the mouse is over by then.
+	/// </summary>
+	protected virtual void FinishSwitch()
+	{
+		if (!hideAndShow || requestedId < 0) { return; }
+		if (!windowInfo || windowInfo.enabled) { return; }
+
+		// The selection may have been reset while the window was closing.
+		selectedId = requestedId;
+		SwitchContent();
+		// Also ends the switch when an override of SwitchContent does not.
+		hideAndShow = false;
+		UpdateAlpha();
+	}
+
+	/// <summary>
+	/// Forgets the requested entry, so a window that is closing stays closed.
+	/// </summary>
+	protected virtual void CancelSwitch()
+	{
+		requestedId = -1;
+		hideAndShow = false;
+	}
+
+	/// <summary>
+	/// Drops every index into the entry arrays: hover, selection and waiting switch.
+	/// </summary>
+	protected virtual void ClearInteraction()
+	{
+		CancelSwitch();
+		infoId = -1;
+		lastInfoId = -1;
+		selectedId = -1;
+	}
+
+	/// <summary>
+	/// A waiting switch outranks the selection, and a selection outranks hover: with entry 2
+	/// selected and 4 hovered, only entry 2 is highlighted.
+	/// </summary>
+	protected virtual int GetHighlightedId()
+	{
+		if (hideAndShow && requestedId > -1) { return requestedId; }
+		if (selectedId > -1) { return selectedId; }
+		return infoId;
+	}
+
 	public virtual void UpdateAlpha()
 	{
 		int i = 0;
+		int highlightedId = GetHighlightedId();
 		for (i = 0; i < clickRenderers.Length; i++)
 		{
 			if (clickRenderers[i])
 			{
 				tempColor = clickRenderers[i].material.color;
-				// A selection outranks hover: with entry 2 selected and 4 hovered, only entry 2
-				// gets highAlpha.
-				if (selectedId > -1)
-                {
-					if (i == selectedId) { tempColor.a = highAlpha; }
-					else { tempColor.a = clickRendererAlphas[i]; }
-				}
-				else
-				{
-					if (i == infoId) { tempColor.a = highAlpha; }
-					else { tempColor.a = clickRendererAlphas[i]; }
-				}
+				if (i == highlightedId) { tempColor.a = highAlpha; }
+				else { tempColor.a = clickRendererAlphas[i]; }
 				clickRenderers[i].material.color = tempColor;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Clears the selection only. A waiting switch goes on, and its entry keeps the highlight.
+	/// </summary>
 	public virtual void resetSelectedId()
     {
 		selectedId = -1;
@@ -236,6 +279,9 @@
 
 	public virtual void SwitchContent()
 	{
+		// Without a requested entry the call is about the hovered one.
+		int entryId = requestedId > -1 ? requestedId : infoId;
+
 		if (xmlDataConverter && windowInfo)
 		{
 			if (!windowInfo.enabled)
@@ -243,19 +289,27 @@
 				// Fills the converter with the current XML child and entry index, then builds the
 				// content before showing the window.
 				xmlDataConverter.xmlChildIndex = xmlChildIndex;
-				xmlDataConverter.contentIndex = infoId;
+				xmlDataConverter.contentIndex = entryId;
 				xmlDataConverter.create = true;
 				xmlDataConverter.Update();
+				// The request is fulfilled here, whether or not a switch was waiting for it.
+				CancelSwitch();
 				windowInfo.Show();
 			}
 			else
 			{
-				// Clicking the entry already shown leaves the window open.
-				if (xmlDataConverter.contentIndex != infoId)
+				if (xmlDataConverter.contentIndex != entryId)
 				{
+					requestedId = entryId;
 					windowInfo.Hide();
 					hideAndShow = true;
 				}
+				// Clicking the entry already shown leaves the window open. If the window is closing
+				// for a switch, the request stays and the same entry is shown again.
+				else if (!hideAndShow)
+				{
+					requestedId = -1;
+				}
 			}
 		}
 	}
@@ -289,5 +343,7 @@
 	public override void ResetWindows()
 	{
 		base.ResetWindows();
+		// A waiting switch would bring the info window back after the reset.
+		CancelSwitch();
 	}
 }
